While the pumpkin trophy (trophy 2) is active, the attract coroutine scans the whole scene for every FallingObject on every frame of its 5-second window. It then reads each object's tag as a string just to find the Good ones. If the trophy is used again while a window is running, each running coroutine repeats that scan every frame. This per-frame work grows with every falling object on screen, not just the Good ones.

The attract effect should cost far less per frame. Which objects are pulled, the sounds, the timing and the end-of-window glow stop must all stay the same.

The hot loop is in `AttractObjects`. For as long as `attractTime` stays under 5, each frame calls `FindObjectsOfType<FallingObject>()`, walks the returned array and compares `obj.tag == "Good"` before calling `MoveToPlayer()`. `FindObjectsOfType` visits every loaded object of that type, so its cost rises with the total number of falling objects, Good or not. It also allocates a fresh array each time. Reading `tag` in Unity returns a new managed string on every access, so each object in the array adds a small allocation every frame. When the window ends, the same full scan and string comparison run once more to call `StopGlowing()`.

Repeated use makes this worse. `UseTrophy2` resets the shared `attractTime` to 0 and starts a new coroutine without stopping the old one, so two or more can run side by side. Each does its own full scan every frame. Take a screen with 200 falling objects, 30 of them Good, and two overlapping attract coroutines. Today that frame runs two full `FindObjectsOfType` scans and reads 400 tag strings, all to find the same 30 objects twice, and each of those 30 still gets `MoveToPlayer()` twice.

What I can cut is the search, not the pulling. Only Good objects matter, and Unity keeps its own index of GameObjects by tag. `GameObject.FindGameObjectsWithTag` touches only objects with that tag, so the lookup no longer pays for the Bad ones. From each tagged GameObject I take its `FallingObject` with `GetComponent`. If the component is missing, which can happen if some other object also carries the Good tag, I skip that object. That gives the same set the old filter produced: a component whose own GameObject is tagged Good. The tag test disappears from the loop, so no tag strings are read at all.

The scan still has to happen every frame. New Good objects keep spawning during the 5-second window and must be pulled as soon as they appear, as they are today. Rescanning every few frames would leave fresh objects unpulled for those frames, which is a visible change. So I keep one scan per frame and make that scan cheap. I also share it between coroutines that run in the same frame.

For the sharing, I keep one `List<FallingObject>` field that is cleared and refilled, plus the `Time.frameCount` at which it was last filled. A helper returns the list directly if it was filled this frame, and rescans otherwise. Coroutines resume one after another within a frame, and neither loop yields while iterating. The second coroutine in a frame therefore gets the list the first one just built, and no list is left half-walked when another resumes. The helper's comment says plainly that callers must not keep the list past the current frame.

I considered a different fix: refuse to start a second coroutine while one is running, so only one loop ever scans. That would remove the duplicate scan too. It would also change what players see. A second use would no longer play the start clip again or start a second loop sound. Each Good object would get one `MoveToPlayer()` per frame instead of two. Two coroutines also each add `deltaTime` to the shared `attractTime`, so the window runs out faster, and that would change as well. None of this is a performance matter, so I leave the coroutine count and the `UseTrophy2` reset alone. With sharing, the double pull still happens exactly as before; only the second search disappears. I extend the comment in `UseTrophy2` so the next reader knows concurrent runs share one scan per frame.

One edge case comes from the sharing. With the old code, each coroutine's fresh `FindObjectsOfType` would simply not return an object destroyed earlier in the same frame. With a cached list, the second coroutine could meet a reference to an object the first coroutine's `MoveToPlayer()` destroyed immediately. To be safe, both loops test each entry with Unity's overloaded `!= null` before calling into it. A plain `Destroy` is deferred to the end of the frame, so this only matters if `MoveToPlayer` probably destroys immediately somewhere. The guard costs one comparison per object.

The end of the window uses the same helper for `StopGlowing()`. The exit check follows a yield, so the loop's last scan belongs to an earlier frame and the helper rescans fresh. The only time it returns the cached list is when another attract coroutine already scanned this frame. That list reflects objects as they were earlier in the frame. An object spawned in between has not been pulled, so it should have nothing to stop glowing. The order of end-of-window work stays as it is: stop the loop source, play `pumpkinEndClip`, then stop the glow.

Inactive GameObjects are excluded by both `FindObjectsOfType` and `FindGameObjectsWithTag`, so hidden pooled objects are treated the same. The order in which objects get `MoveToPlayer()` within a frame may differ. Each call acts on its own object, so that should not matter. `FindGameObjectsWithTag` throws if the tag is not defined in the project. Good is already the tag falling objects compare against, so it is probably defined. I put the string in one constant.

Back to the example of 200 falling objects, 30 Good, and two attract coroutines. After the change, the first coroutine to resume in a frame does one tag lookup that returns 30 GameObjects, calls `GetComponent` 30 times and fills the reused list. The second coroutine gets the same list without searching. Each of the 30 objects still receives `MoveToPlayer()` twice. With a single coroutine and an empty screen, the old code scanned and found nothing, and the new code does one tag lookup that returns an empty array. No object is pulled in either case.

Nothing outside the file changes. `UseTrophy1`, `UseTrophy2` and `UseTrophy3` keep their signatures, and the PowerUp and Spawner code that fetch this component from `GameManager.instance` is unaffected. `StopBadObjects` and the lapis hands are untouched. `System.Collections.Generic` is already imported, so the list needs no new using line.

A play-mode test should pin down the outcome rather than the search. Spawn a mix of Good and Bad `FallingObject`s, use trophy 2 and check that only the Good ones move toward the player. Spawn a Good object mid-window and check that it starts moving on the next frame. Use trophy 2 twice in quick succession and check that both coroutines still drive the pull without errors. Let the window expire and check that every Good object then present has stopped glowing, while Bad ones were never touched.

@@ -20,6 +20,13 @@
         AudioClip lapisStartClip;
 
         float attractTime, lapisTime;
+
+        const string GoodTag = "Good";
+
+        // Reused every frame by the attract loop so that finding Good objects builds no new list.
+        readonly List<FallingObject> goodObjects = new List<FallingObject>();
+        // Frame on which goodObjects was last filled; -1 until the first scan.
+        int goodObjectsFrame = -1;
 
         protected override void Awake()
         {
@@ -66,7 +73,8 @@
         {
             base.UseTrophy2();
             // attractTime is a shared field, so using it again also restarts the window of any
-            // running attract coroutine.
+            // running attract coroutine. Coroutines running side by side share one scan for Good
+            // objects per frame.
             attractTime = 0;
             StartCoroutine(AttractObjects());
         }
@@ -91,12 +99,13 @@
                 }
                 // Every frame of the 5 s window, all Good falling objects are pulled toward the
                 // player. At the end, their glow is stopped.
-                FallingObject[] objs = FindObjectsOfType<FallingObject>();
-                foreach (FallingObject obj in objs)
+                List<FallingObject> goodNow = GetGoodObjects();
+                for (int i = 0; i < goodNow.Count; i++)
                 {
-                    if (obj.tag == "Good")
+                    // Skip anything destroyed earlier this frame by another attract coroutine.
+                    if (goodNow[i] != null)
                     {
-                        obj.MoveToPlayer();
+                        goodNow[i].MoveToPlayer();
                     }
                 }
                 attractTime += GameManager.instance.deltaTime;
@@ -107,13 +116,38 @@
                 loopSource.Stop();
             }
             SoundManager.PlaySFXSound(pumpkinEndClip);
-            foreach (FallingObject obj in FindObjectsOfType<FallingObject>())
+            List<FallingObject> goodAtEnd = GetGoodObjects();
+            for (int i = 0; i < goodAtEnd.Count; i++)
             {
-                if (obj.tag == "Good")
+                if (goodAtEnd[i] != null)
                 {
-                    obj.StopGlowing();
+                    goodAtEnd[i].StopGlowing();
                 }
             }
+        }
+
+        // Returns the FallingObject of every active GameObject tagged Good. Looking up by tag only
+        // visits tagged objects instead of every FallingObject in the scene, and the result is
+        // kept for the rest of the frame, so attract coroutines running side by side share one scan.
+        // The list is reused: callers must not keep it past the current frame.
+        List<FallingObject> GetGoodObjects()
+        {
+            if (goodObjectsFrame == Time.frameCount)
+            {
+                return goodObjects;
+            }
+            goodObjectsFrame = Time.frameCount;
+            goodObjects.Clear();
+            GameObject[] tagged = GameObject.FindGameObjectsWithTag(GoodTag);
+            for (int i = 0; i < tagged.Length; i++)
+            {
+                FallingObject obj = tagged[i].GetComponent<FallingObject>();
+                if (obj != null)
+                {
+                    goodObjects.Add(obj);
+                }
+            }
+            return goodObjects;
         }
 
         IEnumerator StopBadObjects()
